The row limit in the add location dialog does not show what it will do. Text that is not a number, or a negative number, is accepted without a word, and reopening an entry that has no limit shows a ticked box with "-1" in it. I want a ticked limit to require a number from 1 to 200, with the existing warning otherwise, and no limit to appear as an empty field and a cleared box, including when the field is emptied. The averaging option, and the graph style, marker and 3-D options, should be greyed out, keeping their values, while the limit or the graph is off.

The limit in this dialog has two parts, the box checkBoxLimit and the text in textBoxLimit, and the present code lets them drift apart. The handler textBoxLimit_TextChanged sets the box to checked on any change at all, so even deleting the number ticks it. The Next handler then reads the text, but only some bad values are caught. The user can therefore look at a ticked limit and get no limit, which is the opposite of what the screen says.

The cause in buttonNext_Click is the combination of an empty catch and the outer test limit>=0. A parse failure leaves the variable at -1, and -1 is also the value that means no limit. The range check sits inside the limit>=0 branch, so anything that fails to parse skips it and is indistinguishable from a deliberate choice of no limit. The existing comment there even spells this out for "abc".

Take "abc" as the text. Today typing it ticks the box, int.Parse throws, the catch swallows the exception, limit stays -1, the outer test is false, and the method carries on as though no limit were wanted. With the new condition int.TryParse returns false, the warning appears and the method returns with the dialog still open. The same goes for a number too large for an int, which overflows in Parse and is swallowed in the same way today.

A negative number is worse. With "-5" the parse succeeds, limit becomes -5, and because -5 is not at or above zero the check for 1 to 200 never runs. So -5 itself goes forward, not even the agreed -1. Under the new lines the comparison limit<1 applies to every parsed value, so "-5" gets the same warning that "0" and "250" already get today. Values such as "1", "25" and "200" pass before and after.

Editing shows the other half of the problem. SetInPlaceEdit writes rls.limit straight into the text box, so an entry stored with -1 opens as a ticked limit of "-1". It survives today only because Next parses "-1" back to -1. Once Next insists on 1 to 200 that round trip would break, and a user who opened an unlimited entry and changed nothing would be stopped by a warning. The display therefore has to be corrected together with the validation.

The constructor already has the right rule for display: a positive value is shown, anything else gives an empty field and an unchecked box. Rather than copy it into SetInPlaceEdit, I move it into one method, ShowLimit, and call it from both. For a stored -1 it sets the text to empty and leaves the box unchecked; for a stored 25 it shows "25" and leaves it checked. ShowLimit sets the box explicitly after the text, because TextChanged does not fire when the text is already the same.

For the text handler I let the box follow the content: any non-blank text ticks it and a blank field clears it. I consider leaving the handler alone and only warning on an empty field, but clearing the number is the natural way to say no limit, and it already has that result today through the failed parse. This way the outcome stays and the box becomes honest. A user who ticks the box by hand with the field empty does get the warning, which is right, because a limit is then asked for without a value.

I keep textBoxLimit enabled even when the limit is off. Disabling it would look tidy, but it would take away the present convenience of typing a number to switch the limit on. Only checkBoxAvgPoints is tied to the limit, since its caption speaks of averaging the reduced values and nothing is reduced without a limit.

The graph controls have the same mismatch in a milder form. The style radio buttons, the markers box and the 3-D box stay active when checkBoxIncludeGraph is off, which suggests that they matter. I tie their Enabled state, and that of the "Style:" label, to the graph box. I leave checkBoxEvents alone: it is called "Include Event Notes", and whether the report uses it only on the graph is something that still has to be checked, so greying it out could take away a valid choice.

Greying out must not alter values. Enabled and Checked are independent on these controls, so a disabled radio button still reports its selection, and buttonNext_Click goes on testing radioButtonStrip.Checked as it does now. Switching the graph off and on again brings back the same style, and an entry whose graph is off keeps the options it was stored with. I prefer this to hiding or resetting the controls, which would lose choices without telling the user.

The enabled states need a trigger, so I attach one shared handler to the CheckedChanged events of checkBoxLimit and checkBoxIncludeGraph, in the same place and form as the other event hookups of the dialog. The handler only calls UpdateOptionStates, which works out every state from the two boxes. CheckedChanged is raised only on an actual change, and a graph box that starts out unchecked raises nothing, so the constructor also calls UpdateOptionStates once after showing the limit. Loading a stored entry probably needs no further call, because it sets the graph box through Checked and so raises the same event.

In Next I keep the message text, caption and icon as they are, and join the parse and the range test into one condition. TryParse sets limit to 0 on failure, which is harmless because that path always returns. When the box is unchecked the && stops before TryParse, so limit keeps its initial -1 whatever is left in the field. After the warning I put the focus on the field and select its text, so the next keystroke replaces the bad value.

Saved data keeps its meaning. The setting ReportWiz_LocationMaxPoints is still read with the default 25, and -1 is still the mark for no limit, so existing registry values and report entries load as before. The one thing that can no longer leave the dialog is some other negative number. If a stored entry does hold one, it opens as no limit and becomes -1 on Next, which is surely what was meant. The cast in SetInPlaceEdit stays inside its try block, so an entry of the wrong type still leaves the controls at their defaults.

A test should pin down the limit first: "abc", "-5", "0" and "201" with the box ticked warn and leave the report untouched, while "1" and "200" go through. An entry stored with -1 should open with an empty field and an unticked box, and Next without any changes should give -1 back. Emptying the field should untick the box and grey out the averaging option, and typing 30 should reverse both. Finally, an entry with strip style and the graph off should open with the style greyed out and still hold strip after Next.

@@ -80,17 +80,13 @@
 			radioButtonStrip.Checked=stripmode;
 			radioButtonScatter.Checked=!stripmode;
 
-			// Next stores -1 when no limit is wanted, so a non-positive value clears the box.
-			// Setting the text raises textBoxLimit_TextChanged, which checks checkBoxLimit.
-			// Unchecking after the text is set keeps the box unchecked in the disabled case.
-			int defmax=(int)RegistryRelated.GetRENTALIXRegistryItem("ReportWiz_LocationMaxPoints",25);
-			if (defmax>0)
-				textBoxLimit.Text=defmax.ToString();
-			else
-			{
-				textBoxLimit.Text="";
-				checkBoxLimit.Checked=false;
-			}
+			// Next stores -1 when no limit is wanted, which ShowLimit displays as an empty field
+			// and an unchecked box.
+			ShowLimit((int)RegistryRelated.GetRENTALIXRegistryItem("ReportWiz_LocationMaxPoints",25));
+
+			// CheckedChanged is only raised by an actual change, so the enabled states that match
+			// the initial check boxes are set here.
+			UpdateOptionStates();
 		}
 
 		/// <summary>
@@ -268,6 +264,7 @@
 			this.checkBoxIncludeGraph.Size = new System.Drawing.Size(232, 21);
 			this.checkBoxIncludeGraph.TabIndex = 0;
 			this.checkBoxIncludeGraph.Text = "Include Graph for trend log data";
+			this.checkBoxIncludeGraph.CheckedChanged += new System.EventHandler(this.optionSwitch_CheckedChanged);
 			// 
 			// groupBoxAutomatic
 			// 
@@ -359,6 +356,7 @@
 			this.checkBoxLimit.Size = new System.Drawing.Size(324, 21);
 			this.checkBoxLimit.TabIndex = 0;
 			this.checkBoxLimit.Text = "Limit display of location detail to a maximum of ";
+			this.checkBoxLimit.CheckedChanged += new System.EventHandler(this.optionSwitch_CheckedChanged);
 			// 
 			// checkBoxAvgPoints
 			// 
@@ -431,30 +429,18 @@
 		/// <param name="e">Event arguments.</param>
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
-			// -1 stands for no limit and is what reaches Report_Locations unless a valid number is
-			// parsed.
+			// -1 stands for no limit and is what reaches Report_Locations when the limit box is
+			// unchecked. A checked box must come with a number from 1 to 200.
 			int limit=-1;
-			if (checkBoxLimit.Checked)
+			if (checkBoxLimit.Checked&&
+				(!int.TryParse(textBoxLimit.Text,out limit)||limit<1||limit>200))
 			{
-				try
-				{
-					// A parse failure leaves limit at -1, so the range check below is skipped. For
-					// example, "abc" gives no limit and no warning, while "0" or "250" parse and
-					// trigger the warning.
-					limit=int.Parse(textBoxLimit.Text);
-				}
-				catch{}
-				if (limit>=0)
-				{
-					if (limit<1||limit>200)
-					{
-						MessageBox.Show("Invalid limit number, please enter a number from 1 to 200.","Limit",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						limit=-1;
-						// Returning here keeps the dialog open with nothing added to the report
-						// and nothing written to the registry.
-						return;
-					}
-				}
+				MessageBox.Show("Invalid limit number, please enter a number from 1 to 200.","Limit",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBoxLimit.Focus();
+				textBoxLimit.SelectAll();
+				// Returning here keeps the dialog open with nothing added to the report
+				// and nothing written to the registry.
+				return;
 			}
 			// XY is the fallback whenever the strip button is not checked.
 			Report_Locations_Storage.ChartType ct=Report_Locations_Storage.ChartType.XY;
@@ -493,9 +479,46 @@
 		/// <param name="e">Event arguments.</param>
 		private void textBoxLimit_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any text change checks the limit box, including text set from code in the
-			// constructor or SetInPlaceEdit.
-			checkBoxLimit.Checked=true;
+			// The limit box follows the text: a value checks it and an empty field unchecks it.
+			checkBoxLimit.Checked=(textBoxLimit.Text.Trim().Length>0);
+		}
+
+		/// <summary>
+		/// Called when the limit box or the include graph box is checked or unchecked.
+		/// </summary>
+		/// <param name="sender">Object sending this message.</param>
+		/// <param name="e">Event arguments.</param>
+		private void optionSwitch_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOptionStates();
+		}
+
+		/// <summary>
+		/// Enables the options that depend on the limit or on the graph only while these are
+		/// switched on.  Disabled options keep their values and are still saved.
+		/// </summary>
+		private void UpdateOptionStates()
+		{
+			checkBoxAvgPoints.Enabled=checkBoxLimit.Checked;
+
+			bool graph=checkBoxIncludeGraph.Checked;
+			label1.Enabled=graph;
+			radioButtonScatter.Enabled=graph;
+			radioButtonStrip.Enabled=graph;
+			checkBoxMarkers.Enabled=graph;
+			checkBox3D.Enabled=graph;
+		}
+
+		/// <summary>
+		/// Shows a stored limit in the limit controls.
+		/// </summary>
+		/// <param name="limit">Stored limit, where a non-positive value means no limit.</param>
+		private void ShowLimit(int limit)
+		{
+			bool limited=limit>0;
+			textBoxLimit.Text=limited?limit.ToString():"";
+			// TextChanged is not raised when the text is already the same, so the box is set too.
+			checkBoxLimit.Checked=limited;
 		}
 
 		/// <summary>
@@ -545,9 +568,8 @@
 			//replacing an existing value.
 			_inplaceedit=replacepos;
 			// The edit index is recorded before the cast, so if the cast fails the controls keep
-			// their defaults and Next still replaces the entry at replacepos. Filling textBoxLimit
-			// raises TextChanged and checks checkBoxLimit even when the stored limit is -1. Next
-			// then parses "-1" back to -1.
+			// their defaults and Next still replaces the entry at replacepos. A stored limit of -1
+			// is shown as an empty field and an unchecked box, which Next saves as -1 again.
 			try
 			{
 				//Cast the generic object pointer to the
@@ -556,7 +578,7 @@
 
 				//Initialize the state of the controls to
 				//reflect the existing configuration.
-				textBoxLimit.Text=rls.limit.ToString();
+				ShowLimit(rls.limit);
 				checkBoxAvgPoints.Checked=rls.avgpoints;
 				checkBoxNotes.Checked=rls.textnotes;
 				checkBoxPhoto.Checked=rls.photonotes;
